The value picker fails on any parameter that has more than 63 values for a series. Reading those values runs past the end of the fixed value table, throws an IndexOutOfRangeException during form load, and the dialog never appears. Catalogues with long value lists cannot be configured at all.

The picker should load and show every value the database returns, however many there are. The linked-value filtering should keep hiding exactly the entries it hides today. The visible list should be built once, after all the filtering is done, rather than on each of the eight selection passes.

FillCombo reads the rows for the current series and parameter into VALORE. That array is created with 64 slots, and slot 0 is reserved: after loading, its ID holds the row count. So slots 1 to 63 are the only ones available for values, as the field's own comment says. The loading loop increments x and writes straight into VALORE[x] with no bound check. The 64th row therefore touches VALORE[64] and throws. This happens inside Form_Load, so the dialog dies before the user sees anything. Nothing else in the class limits the number of values. The KLM/M1 join is filtered only by series and parameter, so a large catalogue hits this directly.

The second weakness is in how the filtering is written. For each of the eight selection slots whose IDPARAMETRO is above zero, FillCombo builds two KLM2 queries. The first returns ID_VALORE_LINK for the earlier choice as source. The second returns ID_VALORE for the reverse direction. Each query is followed by an identical block that sets the command text and connection, opens a reader, scans slots 1 to x for a matching ID, and marks the match "N". These two copies have already drifted in form. The first closes its reader inside the if. The second relies on a dr.Close() placed after the if, and that call also runs again on an already closed reader whenever a slot is empty.

On top of that, the block that clears List and ListID and refills them from the rows marked "S" sits inside the eight-pass loop. The list is therefore cleared and rebuilt eight times. Only the last rebuild matters, and the comment has to explain that the final pass reflects every hide. The result is correct, but it hides the real order of work: all hiding first, then one rebuild.

For the capacity problem, the obvious alternative is simply a larger constant. That only moves the limit, and it keeps a silent crash for whoever exceeds it. A List of Valori would be cleaner, but VALORE is a public field typed as an array, and other code probably reads it. The slot-0 count convention is also used by List_DoubleClick, which loops from 1 to VALORE[0].ID. I keep the array and its convention and let FillCombo grow it with Array.Resize whenever x reaches the current length, doubling each time. Array.Resize lives in System, which the file already imports, and it works on a field passed by ref.

Valori is probably a struct. The existing code already assigns VALORE[x].VISIBILE on slots that were never constructed, and that only works with value types. So the new slots that Array.Resize adds start as default values, exactly like the untouched slots of the original 64. The rule that a null column leaves that field of the slot unchanged keeps its meaning, because a fresh slot has nothing stale in it.

For the duplication, I move the reader-and-hide block into one private method. It takes the command, the SQL text and the row count. It sets the command text and connection, opens its own reader, marks every matching row among slots 1 to count as "N", and closes the reader before returning. Both KLM2 queries keep their SQL text unchanged and just hand it over. Because each call closes its own reader, the stray dr.Close() after the if goes away. The local j in FillCombo is no longer used there, so it moves into the new method.

The list rebuild becomes a second small method that clears List and ListID together and adds only the rows marked "S". Each row's ID goes into ListID at the same index, which is what List_DoubleClick depends on. FillCombo calls it once, after the eight-slot loop ends. I considered leaving the rebuild inline after the loop. But the summary on ListID says the two lists must be filled and cleared together, and one method that does exactly that keeps the pairing in a single place.

What the user sees stays the same in every case except the crash. The early return when IDP is below 1 still happens before anything is loaded, so in that case the list is never touched and the icon is left as it was. The icon lookup after the loop is unchanged. The confirm and cancel paths do not change, and neither does the way a selected row maps back to its value ID.

Take a parameter with 40 values, where earlier selections link to the value with ID 7. Today x ends at 40 and VALORE[0].ID is 40. Eight passes each rebuild the list, and the row with ID 7 is missing from the last one. With the new code, x also ends at 40, the array stays at 64 slots, and the hide helper marks ID 7 as "N". The list is built once, and it shows the same 39 rows in the same order with the same IDs in ListID.

Now take a parameter with 100 values. Today the loop writes VALORE[64] on the 64th row and throws before VALORE[0].ID is set. With the new code, x reaches 64, the check x >= VALORE.Length is true, and the array grows to 128 slots. Loading continues to x = 100 and VALORE[0].ID becomes 100. The hide scans run over slots 1 to 100, and the list shows every visible row. A catalogue of 200 values would trigger a second doubling at x = 128, to 256 slots.

There are a few edge cases. An empty result leaves x at 0, and the list is still cleared and left empty, as today. A KLM2 link whose value is not among the loaded rows matches nothing and hides nothing, as today. A null ID_VALORE_LINK still makes GetInt32 throw, as it does now. That is outside this task, and I leave it. If a reader throws midway, its reader stays open, which is also no worse than today.

VALORE keeps its name and type, so the form created in the virtual articles screen with new SelValore(dato) compiles and behaves the same. After a resize, VALORE refers to a new, larger array. Any code that took a reference to the old array before FillCombo would keep seeing the old one. Form_Load calls FillCombo before the form is shown, so probably nothing holds such a reference. The field's comment has to change, because "at most 63 rows fit" stops being true. The comment over the loading loop gains a sentence about the growth.

A test should load a series and parameter with more than 63 values and check three things. VALORE[0].ID should equal the row count. List and ListID should have the same number of items. A double-click on the last visible row should put that row's ID into GENERALE.IDvalore. A second test should keep the current hiding behaviour fixed: with a KLM2 row linking an earlier selection to one value of the current parameter, in either direction, that value must be absent from List, and every other value must be present exactly once.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// Slot 0 is not a value: after FillCombo its ID holds the count of loaded rows, and slots
-		/// 1 to that count hold the rows, so at most 63 rows fit.
+		/// 1 to that count hold the rows. The array starts with 64 slots and FillCombo doubles it
+		/// whenever a row would not fit, so any number of rows can be loaded.
 		/// </summary>
 		public Valori[] VALORE = new Valori[64];	
 		public String title="";
@@ -130,7 +131,6 @@
 			int x = 0;	
 			int y = 0;
 			int z = 0;
-			int j = 0;	
 			String sqlCmd = "";
 			
 			// With no valid parameter nothing is loaded, and the icon is left as it was.
@@ -155,10 +155,13 @@
 			OdbcDataReader dr =  cmd.ExecuteReader();			
 			
 			// x counts rows from 1, because slot 0 is reserved for the count; each row starts
-			// visible, and a null column leaves that field of the slot unchanged.
+			// visible, and a null column leaves that field of the slot unchanged. When x reaches
+			// the end of VALORE the array is doubled, so the new slots start empty.
 			while (dr.Read() == true)
 				{
 				x++;
+				if (x >= VALORE.Length)
+					Array.Resize(ref VALORE, VALORE.Length * 2);
 				VALORE[x].VISIBILE = "S";
 
 				if (!dr.IsDBNull(3)) VALORE[x].ID = dr.GetInt32(3);
@@ -188,20 +191,7 @@
 				   	sqlCmd = sqlCmd + " AND ((KLM2.ID_ATTR_LINK)=" + IDP + ") ";
 				   	sqlCmd = sqlCmd +	" );";
 					
-					cmd.CommandText = sqlCmd;
-					cmd.Connection = conn;
-					dr =  cmd.ExecuteReader();			
-					while (dr.Read() == true)
-						{
-						j = dr.GetInt32(0);
-							for (int h=1; h<=x;h++)
-								{
-								if (VALORE[h].ID == j)
-									VALORE[h].VISIBILE = "N";
-								}
-						}									
-					
-					dr.Close();
+					HideLinked(cmd, sqlCmd, x);
 
 					// Also hides values of this parameter that KLM2 links to the earlier choice in reverse.
 					sqlCmd = " SELECT KLM2.ID_VALORE FROM KLM2  WHERE ( ";
@@ -211,35 +201,13 @@
 				   	sqlCmd = sqlCmd + " AND ((KLM2.ID_ATTR_LINK)=" + y + ") ";
 				   	sqlCmd = sqlCmd +	" );";
 					
-					cmd.CommandText = sqlCmd;
-					cmd.Connection = conn;
-					dr =  cmd.ExecuteReader();			
-					while (dr.Read() == true)
-						{
-						j = dr.GetInt32(0);
-							for (int h=1; h<=x;h++)
-								{
-								if (VALORE[h].ID == j)
-									VALORE[h].VISIBILE = "N";
-								}
-						}									
+					HideLinked(cmd, sqlCmd, x);
 					}	
-				dr.Close();
-
-				// The list is rebuilt on every pass, so after the last pass it reflects every
-				// hide; only rows marked S are added, each with its ID at the same index in
-				// ListID.
-				List.Items.Clear();
-				ListID.Items.Clear();
-				for (int h=1; h<=VALORE[0].ID;h++)
-					{
-					if (VALORE[h].VISIBILE == "S")
-						{
-						List.Items.Add(VALORE[h].CODICE + " - " + VALORE[h].DESCRIZIONE);
-						ListID.Items.Add(VALORE[h].ID);
-						}
-					}
-				}
+				}
+
+			// The list is built once, after every selection slot has been checked, so it
+			// reflects every hide.
+			FillList();
 
 			// The icon path is the startup folder plus PathIco plus the family icon; a missing
 			// file leaves the picture empty.
@@ -248,6 +216,47 @@
 				Icona.Image = Image.FromFile(fileName);
 			else
 				Icona.Image = null;	
+			}
+
+		/// <summary>
+		/// Runs sqlCmd, whose first column is a value ID, and marks as not visible every loaded
+		/// row from slot 1 to count whose ID matches; used for both directions of the KLM2 links.
+		/// </summary>
+		void HideLinked(OdbcCommand cmd, String sqlCmd, int count)
+			{
+			int j = 0;
+
+			cmd.CommandText = sqlCmd;
+			cmd.Connection = conn;
+			OdbcDataReader dr = cmd.ExecuteReader();
+			while (dr.Read() == true)
+				{
+				j = dr.GetInt32(0);
+				for (int h=1; h<=count;h++)
+					{
+					if (VALORE[h].ID == j)
+						VALORE[h].VISIBILE = "N";
+					}
+				}
+			dr.Close();
+			}
+
+		/// <summary>
+		/// Clears List and ListID together and adds only the rows marked S, each with its ID at
+		/// the same index in ListID, so a selected row maps back to its value.
+		/// </summary>
+		void FillList()
+			{
+			List.Items.Clear();
+			ListID.Items.Clear();
+			for (int h=1; h<=VALORE[0].ID;h++)
+				{
+				if (VALORE[h].VISIBILE == "S")
+					{
+					List.Items.Add(VALORE[h].CODICE + " - " + VALORE[h].DESCRIZIONE);
+					ListID.Items.Add(VALORE[h].ID);
+					}
+				}
 			}
 
 		/// <summary>
